Rerunning the convolution dialog on a large picture is slow. For every channel of every pixel, the filter clamps the row and the column of all nine neighbours again and reads each weight from a two-dimensional array. That is 27 clamp pairs per pixel for a value that depends only on the row and the column. The filter should be much faster. Its output must stay byte for byte the same, including edge repetition, truncating division, the Offset and 0..255 clamping, the exception for a Scale of 0, and progress reporting.

RenderImage first rejects a Scale of 0. It then copies the nine cells of the ConvolutionMatrix into an int[,] called kernel and walks every pixel with five nested loops over y, x, channel c, kernel row i and kernel column j. The innermost body recomputes y2 and x2 with Math.Min and Math.Max, indexes the two-dimensional array and reads src at y2 * stride + x2 * 3 + c. So every pixel costs 27 evaluations of each clamp, 27 multi-dimensional array reads with their bounds checks, and 27 multiply-adds. Only the multiply-adds do real work.

The clamped neighbour positions depend on nothing but x and y. The row of a neighbour is the same for the whole scanline, and the column is the same for every row and every channel. Computing them in the innermost loop is wasted work, and the dialog calls RenderImage again for every kernel the user tries, so the cost is paid many times per session.

I want to hoist each piece of work to the loop level where it changes. The rows are simplest. For each y there are only three rows to read: Math.Max(0, y - 1), y itself and Math.Min(h - 1, y + 1). The old expression Math.Min(h - 1, Math.Max(0, y + i - 1)) reduces to exactly these for i of 0, 1 and 2. When i is 0 the Min is redundant because y - 1 is below h. When i is 1 both clamps are redundant. When i is 2 the Max is redundant. I turn them into three byte pointers, rowAbove, rowHere and rowBelow, built once per scanline.

The columns depend on x only, so I precompute them once per call in an int array colOffset of length w + 2. Entry x + 1 holds Math.Min(w - 1, Math.Max(0, x)) * 3 for x from -1 to w. The left, centre and right neighbours of column x are then colOffset[x], colOffset[x + 1] and colOffset[x + 2], and the three lookups happen once per pixel, not once per cell and channel. For a picture 4 pixels wide the table is 0, 0, 3, 6, 9, 9. Column 0 reads columns 0, 0 and 1. Column 3 reads columns 2, 3 and 3. The old x2 clamp gives the same columns.

The kernel itself becomes nine locals, k11 to k33, named like the struct fields. The sum is written out as nine products, three per row pointer. This removes the two-dimensional array and its bounds checks, and keeps every weight in a local that the JIT can keep in a register. I also copy Scale and Offset into locals, scale and bias. The name offset is already taken by the row padding count, and reusing it would be confusing. The kernel comment about kernel[i, j] would become false, so I rewrite it for the new kRC naming.

I considered unrolling over the channels as well, or reading whole pixels, but that would triple the long sum expression for little gain over the small c loop. Another option is a separate fast path for kernels without edge effects, skipping the clamps in the interior and clamping only on the border. That splits the loop into several copies, and the copies can drift apart. The lookup table removes the clamps from the hot path anyway, so one code path serves every pixel, and the edge behaviour stays in one readable place.

The source is now read through row pointers built from srcData.Stride rather than destData.Stride. The old code indexed src with the destination stride. That is harmless today because both bitmaps are probably locked with the same size and pixel format, so the two strides match. Using the source's own stride states the intent and costs nothing. The padding count offset still comes from the destination stride, because dest is the pointer that walks its buffer, and its comment now explains how src is read.

The arithmetic does not change. The sum is still an unchecked int built from the same nine products. Integer addition wraps the same way in any order, so even an extreme kernel gives the same value as before. The division still truncates toward zero, the Offset is added after it, and the result is clamped to 0..255. With all cells 1, Scale 9 and Offset 0 over nine values of 100, the old loop and the new expression both give 900 / 9 = 100. A sum of -7 with Scale 2 still gives -3, which clamps to 0. The worked example in the existing comment therefore still holds, and I leave that comment as it is.

The degenerate sizes need care. For a picture one pixel high, rowAbove, rowHere and rowBelow all point at row 0, as the old clamp made every y2 zero. For a picture one pixel wide, colOffset has three entries, all 0, so every neighbour is the single column, which again matches the old x2. The table is sized w + 2, and the largest index used is x + 2 with x below w, so it never runs past the end.

The Scale check stays the first statement, before any lock and before the progress event, so a zero Scale still throws DivideByZeroException with the picture untouched. The progress calls at every progressStep rows, the final ProgressEventArgs with the time span, and the finished event are unchanged. Callers build a ConvolutionMatrix and pass it to RenderImage, and neither the struct nor the method signature changes, so the dialog needs no change.

The method's doc comment already describes the edge behaviour. I extend it to say that the clamped rows and columns are resolved once per scanline and once per call. A later reader who sees the table then knows why it is there and that it carries the edge rule.

A test should render the same random 24-bit pictures through the old nested loop and the new one and compare the output bytes exactly. It should include widths and heights of 1 and 2, widths whose stride has padding such as 5, and kernels with negative cells, large cells, negative Offsets and Scales of -1 and 1. It should also check that a Scale of 0 still throws before the destination changes.

@@ -55,15 +55,21 @@
         }
 
         /// <summary>
-        /// A neighbour outside the picture takes the nearest edge pixel. A Scale of 0 throws before
-        /// any bitmap is locked, so the dialog's error box leaves the picture usable.
+        /// A neighbour outside the picture takes the nearest edge pixel. The clamped rows are worked
+        /// out once per scanline and the clamped columns once per call, not for every cell of every
+        /// channel. A Scale of 0 throws before any bitmap is locked, so the dialog's error box
+        /// leaves the picture usable.
         /// </summary>
         public unsafe void RenderImage(ConvolutionMatrix cm)
         {
             if (cm.Scale == 0) throw new DivideByZeroException();
-            // kernel[i, j] weighs the neighbour at row offset i - 1 and column offset j - 1, so
-            // [1, 1] is the centre pixel.
-            int[,] kernel = { { cm.C11, cm.C12, cm.C13 }, { cm.C21, cm.C22, cm.C23 }, { cm.C31, cm.C32, cm.C33 } };
+            // The cells are copied into locals so the inner loop reads no array and no struct field.
+            // kRC weighs the neighbour at row offset R - 2 and column offset C - 2, so k22 is the
+            // centre pixel. scale and bias are the matrix's Scale and Offset.
+            int k11 = cm.C11, k12 = cm.C12, k13 = cm.C13;
+            int k21 = cm.C21, k22 = cm.C22, k23 = cm.C23;
+            int k31 = cm.C31, k32 = cm.C32, k33 = cm.C33;
+            int scale = cm.Scale, bias = cm.Offset;
 
             TimeMeasure tm = new TimeMeasure();
             pEvent(this, ProgressEventArgs.InProgress);
@@ -76,35 +82,44 @@
             byte* src = (byte*)srcData.Scan0;
             byte* dest = (byte*)destData.Scan0;
 
+            int srcStride = srcData.Stride;
             int stride = destData.Stride;
             // This counts the padding bytes at the end of each row. The dest pointer walks the
-            // buffer, so it must skip them, while src is indexed through the stride.
+            // buffer, so it must skip them, while src is read through row pointers built from
+            // srcStride.
             int offset = stride - destData.Width * 3;
             int w = destData.Width, h = destData.Height;
+
+            // colOffset[x + 1] is the byte offset within a row of column x, clamped to the picture,
+            // for x from -1 to w. The left, centre and right neighbours of column x are then at
+            // colOffset[x], colOffset[x + 1] and colOffset[x + 2], so the clamping is done once per
+            // column instead of for every cell of every channel.
+            int[] colOffset = new int[w + 2];
+            for (int x = -1; x <= w; x++)
+                colOffset[x + 1] = Math.Min(w - 1, Math.Max(0, x)) * 3;
             int progressStep = Math.Max(1, h / 10);
 
             for (int y = 0; y < h; y++)
             {
                 if (y % progressStep == 0) pEvent(this, new ProgressEventArgs((float)y / (float)h));
+                // Rows above and below the picture repeat the edge row, as columns do through
+                // colOffset, so every sum still uses all nine cells.
+                byte* rowAbove = src + Math.Max(0, y - 1) * srcStride;
+                byte* rowHere = src + y * srcStride;
+                byte* rowBelow = src + Math.Min(h - 1, y + 1) * srcStride;
                 for (int x = 0; x < w; x++)
                 {
+                    int left = colOffset[x], centre = colOffset[x + 1], right = colOffset[x + 2];
                     for (int c = 0; c < 3; c++)
                     {
-                        int sum = 0;
-                        for (int i = 0; i < 3; i++)
-                            for (int j = 0; j < 3; j++)
-                            {
-                                // Clamping repeats the edge pixel for neighbours outside the
-                                // picture, so every sum uses all nine cells.
-                                int y2 = Math.Min(h - 1, Math.Max(0, y + i - 1));
-                                int x2 = Math.Min(w - 1, Math.Max(0, x + j - 1));
-                                sum += kernel[i, j] * src[y2 * stride + x2 * 3 + c];
-                            }
+                        int sum = k11 * rowAbove[left + c] + k12 * rowAbove[centre + c] + k13 * rowAbove[right + c]
+                                + k21 * rowHere[left + c] + k22 * rowHere[centre + c] + k23 * rowHere[right + c]
+                                + k31 * rowBelow[left + c] + k32 * rowBelow[centre + c] + k33 * rowBelow[right + c];
                         // The sum is divided by Scale, truncating toward zero, then Offset is
                         // added and the result clamped. For example, with all cells 1, Scale 9 and
                         // Offset 0, nine values of 100 give 900 / 9 = 100. A sum of -7 with Scale
                         // 2 gives -3, which clamps to 0.
-                        dest[c] = (byte)Math.Min(255, Math.Max(0, sum / cm.Scale + cm.Offset));
+                        dest[c] = (byte)Math.Min(255, Math.Max(0, sum / scale + bias));
                     }
                     // Steps to the next pixel after all three channels are written.
                     dest += 3;
